The text getters on the login store only fall back when a value is null. A reply or a saved profile can just as well hold an empty or blank string, or a value with stray spaces or a trailing line break. Today an empty userIp is sent as "" instead of "0.0.0.0", an empty unionId as "" instead of "0", and a token ending in a line break goes into a request header unchanged. Blank values should get the same fallbacks as missing ones, and identifiers and tokens should be handed out without surrounding white space. A nickname that is only spaces should read as empty.

The store keeps account and profile values as plain properties, and callers that build requests read them through small getters such as getAccessToken, getRefreshToken, getUnionId, getUserIp, getOpenId and getNikeName. Each string getter uses the same pattern: if the property is null, return a fallback ("", "0" or "0.0.0.0"), otherwise return the property as it is. The fallbacks exist so that callers always get usable text, but they only cover one way of being "missing".

The values are filled by copying reply fields into the properties by name, and also by loading a saved player. Neither path promises null for an absent field. A server that sends "userIp": "" or "unionId": "", or an older save with an empty string, leaves the property as "" rather than null. The null check then lets the empty string through. For example, with userIp set to "" the getter returns "" today, and the visitor login sends an empty "userIp" entry instead of the "0.0.0.0" that the getter was clearly meant to supply. With unionId set to "  " the getter returns two spaces instead of "0".

Tokens have a slightly different edge case. The access token goes straight into the X-QP-Token request header and the refresh token into a refresh request. A value such as "abc\n", which a copied or stored string can easily pick up, is returned unchanged today. A header value with a line break in it is at best rejected and at worst malformed, so the login fails without any clear reason. Trimming surrounding white space from tokens and identifiers costs nothing for well-formed values, because none of them is expected to start or end with spaces.

I want one rule for the identifier and token getters: a value that is null, empty, or made only of white space gets the existing fallback, and any other value is returned trimmed. I am putting that rule in a private static helper next to the getters, together with a small blank test. Each getter then becomes a single call that names its own fallback. That keeps the fallbacks exactly as they are today ("" for the tokens and openId, "0" for unionId, "0.0.0.0" for userIp), so nothing changes for the null case that already works.

I considered using string.IsNullOrWhiteSpace, but this is Unity code that may still build against an older runtime profile, so I use value == null || value.Trim().Length == 0, which works everywhere. I also considered cleaning the values when they are stored, in the property setters. That would change what the reflective copies write, and what a later save persists. Keeping the rule in the getters leaves the stored data as the server sent it and only changes what callers read.

The nickname is different. getNikeName returns name with "" as the fallback, and a display name may have spacing that matters to the user, so I do not trim it. I only treat a name made entirely of white space as no name. That way "   " becomes "", while " Bob" stays " Bob". This is the only getter where present values pass through untouched.

I leave the int-based getters alone. getUserId, getGId and getRegisterTime compare ToString() with null, a check that can never be true, but an int always formats to digits, so there is no blank-input edge case there. getGuestType only depends on isGuest being 1, which is also outside this concern. The property names and types stay the same, because the reflective copy looks properties up by name. The new members are private static methods, so they do not affect that copy or serialization.

I need to update two comments so they stay true. The class header says the get methods give text forms with fallbacks, and it should now say that blank values fall back too. The comment in getAccessToken only mentions null, so I extend it to cover blank values and trimming. I also add a short note in getUserIp explaining why an empty address must not be sent as it is.

Callers keep compiling and keep getting the same results for normal values. getAccessToken on a clean token, getUserId on any id, and getUnionId on a real union id all return what they return now. The only visible differences are for blank values, which now give the fallback, and for identifiers or tokens with surrounding white space, which now come back trimmed.

A test should reset the singleton the way the helper tests already do, by setting m_LoginDataManager to null. It should then check several cases. userIp "" and "   " should give "0.0.0.0". unionId "" should give "0". accessToken "abc\n" should give "abc". refreshToken null should still give "". openId " x " should give "x". name "   " should give "", and name " Bob" should stay " Bob".

@@ -2,7 +2,8 @@
  * Process-wide store of the logged-in user's account and profile values, reached through the
  * lazily created GetInstance singleton. UserCenterLogin and CasualLogin copy values into it by
  * property name, so a renamed or retyped property here breaks those copies. The get methods give
- * text forms with fallbacks for callers that build requests.
+ * text forms with fallbacks for callers that build requests; a blank value (empty or only white
+ * space) gets the same fallback as a missing one.
  */
 using UnityEngine;
 
@@ -126,12 +127,14 @@
         public string getAccessToken()
         {
             // The token getters give "" rather than null, so callers get text even before a login.
-            return accessToken == null ? "" : accessToken;
+            // A blank token counts as missing, and stray spaces or line breaks around a token are
+            // dropped so it can go into a request header as it is.
+            return TextOrDefault(accessToken, "");
         }
 
         public string getRefreshToken()
         {
-            return refreshToken == null ? "" : refreshToken;
+            return TextOrDefault(refreshToken, "");
         }
 
         public string getUserId()
@@ -148,17 +151,18 @@
 
         public string getUnionId()
         {
-            return unionId == null ? "0" : unionId;
+            return TextOrDefault(unionId, "0");
         }
 
         public string getUserIp()
         {
-            return userIp == null ? "0.0.0.0" : userIp;
+            // An empty address from a reply would otherwise be sent as it is instead of the default.
+            return TextOrDefault(userIp, "0.0.0.0");
         }
 
         public string getOpenId()
         {
-            return openId == null ? "" : openId;
+            return TextOrDefault(openId, "");
         }
 
         public string getRegisterTime()
@@ -174,7 +178,24 @@
 
         public string getNikeName()
         {
-            return name == null ? "" : name;
+            // A name made only of spaces counts as no name; other names keep their spacing.
+            return IsBlank(name) ? "" : name;
+        }
+
+        /// <summary>
+        /// True for null, "" and text made only of white space, such as a field a reply sent empty.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Gives fallback for a blank value and otherwise the value without surrounding white space.
+        /// </summary>
+        private static string TextOrDefault(string value, string fallback)
+        {
+            return IsBlank(value) ? fallback : value.Trim();
         }
     }
 }
